Building the slip reconciliation detail list uses more memory than the data needs. Every row keeps its own copy of texts that repeat across the result, such as the date, branch code, type and ISIN name. The list is also collected without regard to the row count, which is already known. On a large result this puts avoidable pressure on the garbage collector just before the list is serialized and compressed. Please make the mapping lighter for large results. Callers must get the same rows, in the same order, with the same values as today.

The mapper is the one part of this class whose cost grows with the result. It runs a LINQ query over `vDataTable.Rows.Cast<DataRow>()`, builds a `modSlipReconciliationDetail` per row and finishes with `ToList()`. Everything else happens once per call, so if a large parameter set is slow or heavy on this side of the data layer, this loop is the place to look.

The first waste is in how the list is collected. `Rows.Count` is read just before the query, yet `ToList()` only receives a lazy sequence and has to discover the length by growing. With the usual doubling from 4, a result of 25,000 rows walks through fourteen backing arrays up to 32,768 slots, about 65,500 slots allocated in total, with 7,768 of the last array unused. In a 64-bit process the larger of those arrays pass the large object threshold, so they are not cheap leftovers. A list created with the row count as its capacity allocates 25,000 slots once.

The second waste is the texts. Each cell read through `dr.GetString` probably yields a separate string object, because a data reader normally creates a new one per cell. The date, branch code, type, issued-to, ISIN code and ISIN name look like values that recur many times within one result. The finished list therefore keeps many equal strings alive through the whole serialization step, even once the table itself can be collected. Keeping one instance per distinct text lets the duplicates go early.

Take three rows with branch codes B01, B01 and B02. Today the query calls `GetString` three times and stores whatever three objects come back, so the two B01 values are normally two strings. With sharing, the first B01 goes into a dictionary and onto the first row, the second B01 is looked up and replaced by that first instance, and B02 is new and is added. The rows still read B01, B01, B02, but they hold two strings instead of three. Over 25,000 rows from a handful of branches, the same column drops to a handful of strings.

This is not free: each shared cell now costs a hash and a lookup. That is why I apply it only to the six columns where I expect repetition, and leave `CCLIENTBOID` and `CLIENTNAME` as they are. Those look mostly distinct per slip, so putting them in the dictionary would largely make it bigger without saving much. That split is inferred from the column names, and a look at real results should confirm it.

I considered `string.Intern`, which needs no dictionary of my own, but interned strings can stay for the life of the process, and on a server that would accumulate ISIN names and dates from every request. A dictionary local to the mapper disappears with the call and needs no locking. I also thought about looking columns up by position to avoid a name lookup per cell. The row helpers are called with names here, and whether they accept a position would have to be checked, as would their handling of null cells if I bypassed them. I keep the helpers so that conversion stays exactly where it is.

For the loop I use `foreach` over `vDataTable.Rows` rather than an index. The collection keeps its rows in a tree, so fetching by index descends that tree each time, while enumeration moves from row to row. It also visits rows in the same order as the query did. With the query gone, nothing needs `System.Linq`, so that import goes too.

The edge cases are small. A null text cannot be a dictionary key, so it has to pass straight through and remain null; an empty string is an ordinary key. The default string comparison is ordinal, so B01 and b01 stay separate and no casing changes. An empty table still returns null before the list is created. Strings are immutable, so two rows pointing at the same one cannot affect each other. If the serializer tracks references, the packed bytes may get smaller, but unpacking still yields equal values; the known caller unpacks into a `List<modSlipReconciliationDetail>`, which remains the type produced.

A test should pin down the content, since that is what must not move: several rows with repeated and differing branch codes, two codes that differ only in case, and a missing text in a shared column, all unpacked and compared field by field and in order. Asserting on reference identity after unpacking would say nothing about the mapper, because deserialization makes its own strings. Any memory gain is better judged with a profiler on a large result than with a fixed threshold in a unit test.

@@ -4,11 +4,11 @@
  * bllBase.ZipWithSerialization. getSlipReconciliationDetails is the entry point and
  * FillSlipReconciliationDetail does the mapping. The user given to the constructor is passed to
  * the data layer, and it also decides whether a branch hit log entry is written after mapping.
+ * Texts that repeat across the rows of one result, such as a branch code, are held only once.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using System.Text;
 using System.Reflection;
 using Model.MainReports.SlipReconciliation;
@@ -52,25 +52,33 @@
             List<modSlipReconciliationDetail> olModSlipReconciliationDetail = null;
 
             if (vDataTable.Rows.Count == 0) return null;
-            olModSlipReconciliationDetail = (from dr in vDataTable.Rows.Cast<DataRow>()
-                 select new modSlipReconciliationDetail
+            // The row count is known, so the list gets its full size at once and never regrows.
+            olModSlipReconciliationDetail = new List<modSlipReconciliationDetail>(vDataTable.Rows.Count);
+            // Lives for this call only. Columns that are mostly distinct per row, such as the
+            // client's, stay out of it, since a lookup there would cost more than it saves.
+            var vSharedTexts = new Dictionary<string, string>();
+
+            foreach (DataRow dr in vDataTable.Rows)
+            {
+                olModSlipReconciliationDetail.Add(new modSlipReconciliationDetail
                 {
                     // Some column names differ from the property names. ISSUEDTO, ASONVAL,
                     // TODAYVAL and ISINNAME feed CISSUEDTO, NASONVAL, NTODAYVAL and CISINNAME, so
                     // a column renamed in the query must be renamed here too.
-                    CDATE = dr.GetString("CDATE"),
-                    CBRANCHCODE = dr.GetString("CBRANCHCODE"),
-                    CTYPE = dr.GetString("CTYPE"),
+                    CDATE = ShareText(vSharedTexts, dr.GetString("CDATE")),
+                    CBRANCHCODE = ShareText(vSharedTexts, dr.GetString("CBRANCHCODE")),
+                    CTYPE = ShareText(vSharedTexts, dr.GetString("CTYPE")),
                     NSERIALNO = dr.GetInt64("NSERIALNO"),
                     CCLIENTBOID = dr.GetString("CCLIENTBOID"),
                     CLIENTNAME = dr.GetString("CLIENTNAME"),
-                    CISSUEDTO = dr.GetString("ISSUEDTO"),
+                    CISSUEDTO = ShareText(vSharedTexts, dr.GetString("ISSUEDTO")),
                     NQTY = dr.GetDouble("NQTY"),
                     NASONVAL = dr.GetDouble("ASONVAL"),
                     NTODAYVAL = dr.GetDouble("TODAYVAL"),
-                    CISINCODE = dr.GetString("CISINCODE"),
-                    CISINNAME = dr.GetString("ISINNAME"),
-                }).ToList();
+                    CISINCODE = ShareText(vSharedTexts, dr.GetString("CISINCODE")),
+                    CISINNAME = ShareText(vSharedTexts, dr.GetString("ISINNAME")),
+                });
+            }
 
             if (CurModUser.IsBranchLogin)
             {
@@ -83,5 +91,21 @@
 
             return olModSlipReconciliationDetail;
         }
+
+        /// <summary>
+        /// Returns the first instance seen of a text with the same characters, so that equal cells
+        /// of one result do not each keep their own copy alive. A null text is passed through,
+        /// because it cannot be a dictionary key.
+        /// </summary>
+        private static string ShareText(Dictionary<string, string> vSharedTexts, string vText)
+        {
+            if (vText == null) return null;
+
+            string vShared;
+            if (vSharedTexts.TryGetValue(vText, out vShared)) return vShared;
+
+            vSharedTexts.Add(vText, vText);
+            return vText;
+        }
     }
 }
